The touch-control editor tests are harder to read than what they check. Every test repeats the same steps of dropping an item, editing it and looking the stored object up again. The lookups of the two separator characters are scattered through the file. The loop events in the compound event test are runs of separators that have to be counted by eye. Please tidy this so each test shows only its input and its expected stored values, and the event layout is described in one place. Every existing check must stay, with the same expected values and order of steps.

The tests in this class share one shape. They drop a toolbox item, run its editor with some input, then check the object kept in the project state. Today each test spells that shape out: a local t comes from Drop, Edit receives t and a lambda, and Stored(t.ObjectID) is called once or more to get at the result. The input and the expected values are the only parts that differ, and they sit in the middle of the repeated plumbing.

The second weakness is how separators are handled. The character between list items is fetched by name inside both Join and Split, once through ToString and once through a cast to char. The one between the fields of an event is fetched by name again in two compound event tests, once each way. A reader has to remember that data_separ divides items and data_separ2 divides fields, because nothing at those points says so.

The worst spot is the pair of loop events. loopStart is built as the number of LOOP_START, a separator, "True", a separator, "2" and then four separators in a row. loopEnd is the number of LOOP_END followed by six separators. Both therefore have six separators and seven parts, but the only way to find that out is to count. A slip of one separator would give a record of another length, and the test might then fail, or pass, for a reason that has nothing to do with loops.

I start with the separators and give each a named property, ItemSeparator and FieldSeparator. They are expression-bodied properties rather than static readonly fields on purpose. A field would read the global value when the test class is initialised, while a property reads it at the moment of use, as the present calls do. Both can be char, since both values are already unboxed with a cast to char today. Where string.Join needs a string I call ToString on the char, which gives the same one-character text as calling it on the boxed value.

For the events I add EventText, which takes the name of the object type and whatever fields matter, and fills the rest up to six with empty strings. If I write the separator as a bar and the type number as N, the present expression for the loop start gives N|True|2||||. EventText("LOOP_START", "True", "2") pads two fields with four empty ones and joins seven parts, which gives N|True|2|||| as well. For the loop end the present text is N||||||, and EventText("LOOP_END") joins N with six empty fields and arrives at the same text.

The padding count is six minus the number of fields given, so seven or more fields would make Enumerable.Repeat throw on a negative count. I am content with that. In a test helper a loud failure is better than quietly writing a record longer than the layout, and no call here comes close to the limit.

The common sequence goes into DropAndEdit, which drops, edits and returns what Stored finds under the object's id. It matters that it returns the looked-up object and not the one Drop handed out. The tests look the object up again after the editor has run, and the project state may well hold a different instance by then. Returning t would be shorter, but it could weaken every check built on it. The lookup must also come after the edit, and it does.

DropAndEdit ignores the dialog texts that Edit returns. The four tests that will use it ignore them already, so no check is lost. The unclosed loop test does need those texts, because it asserts on the single message shown, and it also has to alter the stored object between the drop and the edit. It therefore keeps calling Drop and Edit itself. I prefer that to giving the shared helper an extra hook that only one test would use.

Two small setters, SelectItem and SetNumber, cover the list box and numeric inputs, each of which appears twice across the panel and label tests. For the label test the values remain index 2, 5 sets and 12 copies, and the expected stored texts remain "2", "5" and "12". SetNumber takes a decimal because that is the type of NumericUpDown.Value, and the integer literals convert implicitly. The checked list and the check box in the density test are each used only once, so they stay written out where they are.

In the density test the edit and the lookup change form while the assertions keep their meaning. The entry count is still read from the editor inside the lambda, flag 1 must still be "False", flag 0 must still be "True", and the stored reference variable must still be "True". Previously the object was looked up twice, once for the flags and once for the show-text value. Now both come from one lookup after the edit, and nothing happens between the two reads that could make them differ.

For the added compound event, Assert.Single returns the element it found, so the count check and the access to the first event become one expression. With a stored list of one event, the present code asserts the count and then splits events[0]; the new line asserts the same count and splits the same element. With two events both forms fail at Assert.Single. The second editor is opened on stored.ObjectID, which should equal the id the object was looked up by.

In the loop test, StoreEvents replaces three assignments and Confirms replaces two constructions followed by ConfirmChange. I keep the well-formed pair, start then end, outside AnswerDialogs, exactly as now. Wrapping both cases in a shared helper that answers dialogs looks tempting, but it could hide a warning shown for a valid loop. The reversed pair still runs inside AnswerDialogs, and accepted still starts as true, so the final Assert.False cannot pass merely because the lambda never ran.

I considered splitting that test into one for the dialog and one for the order of the loops. It would read well, but the later checks would then run on a freshly dropped object rather than after a cancelled dialog, and that is a different sequence from today's. Since the aim is only to make the tests clearer, I leave the sequence alone. No new test is needed either: the existing assertions already pin the behaviour, and what deserves care is that both loop texts come out the same as before and that each lookup still follows its edit.

@@ -29,11 +29,27 @@
 
         static int ObjectType(string name) => (int)Enum.Parse(GlobalType.GetNestedType("Object_Type"), name);
 
+        /// <summary>Stands between the items of a stored list.</summary>
+        static char ItemSeparator => (char)GlobalField("data_separ");
+
+        /// <summary>Stands between the fields of one event in a compound event.</summary>
+        static char FieldSeparator => (char)GlobalField("data_separ2");
+
         static string Join(params string[] items) =>
-            Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(GlobalField("data_separ").ToString(), items)));
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(ItemSeparator.ToString(), items)));
 
         static string[] Split(string base64) =>
-            Encoding.UTF8.GetString(Convert.FromBase64String(base64)).Split((char)GlobalField("data_separ"));
+            Encoding.UTF8.GetString(Convert.FromBase64String(base64)).Split(ItemSeparator);
+
+        /// <summary>
+        /// One event as a compound event keeps it: the number of its object type and six fields,
+        /// those not given left empty.
+        /// </summary>
+        static string EventText(string objectType, params string[] fields)
+        {
+            var padded = fields.Concat(Enumerable.Repeat("", 6 - fields.Length));
+            return string.Join(FieldSeparator.ToString(), new[] { ObjectType(objectType).ToString() }.Concat(padded));
+        }
 
         /// <summary>A new project with panel 0 shown, and the toolbox item tagged tag dropped on it.</summary>
         static ToolBoxObjectStructure Drop(string tag)
@@ -63,34 +79,50 @@
 
         static ToolBoxObjectStructure Stored(long id) => (ToolBoxObjectStructure)UndoRedo.GetObjectByID(id);
 
+        /// <summary>Drops the item tagged tag, edits it with fill and returns the object the project then keeps.</summary>
+        static ToolBoxObjectStructure DropAndEdit(string tag, Action<Control> fill)
+        {
+            var t = Drop(tag);
+            Edit(t, fill);
+            return Stored(t.ObjectID);
+        }
+
+        static void SelectItem(Control editor, string listBox, int index) =>
+            Reflect.Field<ListBox>(editor, listBox).SelectedIndex = index;
+
+        static void SetNumber(Control editor, string numericUpDown, decimal value) =>
+            Reflect.Field<NumericUpDown>(editor, numericUpDown).Value = value;
+
+        /// <summary>Puts the events into the stored object without going through an editor.</summary>
+        static void StoreEvents(long id, params string[] events) => Stored(id).ReferenceVariable = Join(events);
+
+        /// <summary>Whether a new compound event editor on the object accepts the events stored there.</summary>
+        static bool Confirms(long id) => new CompoundEventControl(id).ConfirmChange();
+
         [Fact]
         public void SwitchPanel_ChosenPanelIsStored()
         {
-            var t = Drop("Switch Panel");
-            Edit(t, editor => Reflect.Field<ListBox>(editor, "listBox_Panel").SelectedIndex = 3);
-            Assert.Equal("3", Stored(t.ObjectID).ReferenceVariable);
+            var stored = DropAndEdit("Switch Panel", editor => SelectItem(editor, "listBox_Panel", 3));
+            Assert.Equal("3", stored.ReferenceVariable);
         }
 
         [Fact]
         public void PrintLabel_LabelSetsAndCopiesAreStored()
         {
-            var t = Drop("Print Label");
-            Edit(t, editor =>
+            var stored = DropAndEdit("Print Label", editor =>
             {
-                Reflect.Field<ListBox>(editor, "listBox_Label").SelectedIndex = 2;
-                Reflect.Field<NumericUpDown>(editor, "numericUpDown_Sets").Value = 5;
-                Reflect.Field<NumericUpDown>(editor, "numericUpDown_Copies").Value = 12;
+                SelectItem(editor, "listBox_Label", 2);
+                SetNumber(editor, "numericUpDown_Sets", 5);
+                SetNumber(editor, "numericUpDown_Copies", 12);
             });
-            var stored = Stored(t.ObjectID);
             Assert.Equal(new[] { "2", "5", "12" }, new[] { stored.ReferenceVariable, stored.Option1, stored.Option2 });
         }
 
         [Fact]
         public void SystemMenu_UncheckedEntryAndShowTextAreStored()
         {
-            var t = Drop("Density");
             int items = 0;
-            Edit(t, editor =>
+            var stored = DropAndEdit("Density", editor =>
             {
                 var list = Reflect.Field<CheckedListBox>(editor, "checkedListBox_Items");
                 items = list.Items.Count;
@@ -98,48 +130,45 @@
                 Reflect.Field<CheckBox>(editor, "checkBox_ShowText").Checked = true;
             });
 
-            string[] flags = Split(Stored(t.ObjectID).Option1);
+            string[] flags = Split(stored.Option1);
             Assert.Equal(DefaultSystemMenu.DensityMenu.Length, items);
             Assert.Equal(items, flags.Length);
             Assert.Equal("False", flags[1]);
             Assert.Equal("True", flags[0]);
-            Assert.Equal("True", Stored(t.ObjectID).ReferenceVariable);
+            Assert.Equal("True", stored.ReferenceVariable);
         }
 
         [Fact]
         public void CompoundEvent_AddedEventIsStoredAndReadBack()
         {
-            var t = Drop("Compound Event");
             // SelectEvent answered with its first entry (Input Variable), then its editor with OK.
-            Edit(t, editor => Reflect.Click(editor, "button_Add_Click"));
+            var stored = DropAndEdit("Compound Event", editor => Reflect.Click(editor, "button_Add_Click"));
 
-            string[] events = Split(Stored(t.ObjectID).ReferenceVariable);
-            Assert.Single(events);
-            string[] fields = events[0].Split((char)GlobalField("data_separ2"));
+            string[] fields = Assert.Single(Split(stored.ReferenceVariable)).Split(FieldSeparator);
             Assert.Equal(ObjectType("INPUT_TEXT").ToString(), fields[0]);
             Assert.Equal("STR0$", fields[1]);
             // A second editor on the same object lists the stored event.
-            Assert.Equal(1, Reflect.Field<ListBox>(new CompoundEventControl(t.ObjectID), "listBox_Events").Items.Count);
+            Assert.Equal(1, Reflect.Field<ListBox>(new CompoundEventControl(stored.ObjectID), "listBox_Events").Items.Count);
         }
 
         [Fact]
         public void CompoundEvent_UnclosedLoopIsRefused()
         {
-            string sep2 = GlobalField("data_separ2").ToString();
-            string loopStart = ObjectType("LOOP_START") + sep2 + "True" + sep2 + "2" + sep2 + sep2 + sep2 + sep2;
-            string loopEnd = ObjectType("LOOP_END") + sep2 + sep2 + sep2 + sep2 + sep2 + sep2;
+            string loopStart = EventText("LOOP_START", "True", "2");
+            string loopEnd = EventText("LOOP_END");
             var t = Drop("Compound Event");
             // The panel as a project read from a file shows it, with an unclosed loop: OK warns and keeps the editor open.
-            Stored(t.ObjectID).ReferenceVariable = Join(loopStart);
+            StoreEvents(t.ObjectID, loopStart);
             ((MainForm)Program.MainForm).initLoadPanel();
             var shown = Edit(t, editor => { });
             Assert.Contains(Global.language_data["Loop Start and Loop End do not match!"].ToString(), Assert.Single(shown));
 
+            StoreEvents(t.ObjectID, loopStart, loopEnd);
+            Assert.True(Confirms(t.ObjectID));
+
             bool accepted = true;
-            Stored(t.ObjectID).ReferenceVariable = Join(loopStart, loopEnd);
-            Assert.True(new CompoundEventControl(t.ObjectID).ConfirmChange());
-            Stored(t.ObjectID).ReferenceVariable = Join(loopEnd, loopStart);
-            UiHelpers.AnswerDialogs(() => accepted = new CompoundEventControl(t.ObjectID).ConfirmChange());
+            StoreEvents(t.ObjectID, loopEnd, loopStart);
+            UiHelpers.AnswerDialogs(() => accepted = Confirms(t.ObjectID));
             Assert.False(accepted);
         }
     }
